The config tests check that an update replaces the fields it names, but nothing checks the other half of the header's promise: what an update leaves alone. A change that wiped the daily prizes or the character list whenever an update skipped them would pass today. The fallback test also stops at the local values and never checks that an update still applies on top of them when the config server is down. We want cases for both, so that partial updates and offline starts are covered, not only the full remote path.

The first config test opens the menu online and checks the remote values: 3 ad-free battles, IsEnabledReturnVIP set, and the daily list 100, 150, 200, 0, 300, 400, 500 with a chest on day index 3. It then applies one update that names GameSettings.DisabledAdsBattles, an empty DailyBonus and two characters. It checks that the count becomes 6 and that only z_pirat survives, with OpenType Gold and a price of 5. That is the "replaces what it names" half.

No test checks what an update leaves untouched. The only update in the file names every area it could touch, and after it the test never reads the daily list again. If ApplyUpdate cleared the characters or the daily prizes whenever an update left them out, no assertion would notice. The fallback test has a similar gap. It proves that with the config host pointed at 127.0.0.1:1 the menu keeps the local 4 and 200. It never applies an update in that state, which is the case a player with a flaky connection actually hits.

I want two new facts. The first opens the menu online, records the character names, and applies an update that names only {"DisabledAdsBattles":6} under GameSettings. Then it asserts that the count is 6, that the character names are unchanged, and that the daily list still equals the remote list with a chest on index 3. The second opens the menu without the config server, applies an update naming DisabledAdsBattles 6 with an empty DailyBonus, and asserts the count moves from the local 4 to 6 while Days[1] keeps its local 200.

Between them the new cases need two pieces the existing tests already spell out inline. One is parsing and applying an update through JsonUtility.FromJson<GameConfigUpdate>(...).ApplyUpdate(). The other is the environment-variable swap that points STANDIN_HOSTS at the dead port and restores it in a finally. Copying the try/finally into a second test invites the two copies to drift, for example one restoring the variable and one not. So I am pulling the swap into a MenuWithoutConfigServer helper on the test class and the parse-and-apply into a static ApplyConfigUpdate(string). The helper keeps the host string, the try/finally and the "restores even if Menu() throws" comment as they are, so the existing fallback test behaves exactly as before and only shrinks to a call plus its two assertions.

The remote daily list is now checked in two tests. I am lifting it into a RemoteDays field rather than repeating the seven numbers, so a change to the served prizes is one edit in the test file. The existing test uses the field in place of its inline array, with the same values in the same order, so that assertion is unchanged.

The subtle point is JsonUtility. It fills a type from JSON and gives fields missing from the text their defaults. Missing arrays in serializable types probably come back as empty arrays, not null. So an update that simply omits Characters probably reaches ApplyUpdate looking much like one that sends "Characters":[]. The existing update deliberately sends "DailyBonus":[] next to a real character list, which suggests ApplyUpdate already treats an empty list as "not named". The new test pins that down for both lists. If ApplyUpdate instead emptied the characters, the assertion comparing names before and after would fail, which is the regression I want caught.

To keep that comparison from passing on an empty list, the test first asserts that z_pirat is among the recorded names. The other config test shows z_pirat comes from the remote config, because the update keeps it and drops the unknown "nobody". The name comparison goes through Select(c => c.Name) on both sides, so it works whether Characters is an array or a list. It also checks order, which an untouched list should keep.

I am not asserting IsEnabledReturnVIP in the new test. An update that names GameSettings at all hands ApplyUpdate a GameSettings whose missing bool defaults to false. Whether ApplyUpdate copies that over is a per-field rule I would be guessing at. The count and the two lists are the fields whose survival the header's "what an update applied on top of them keeps" is about.

For example, under the remote config the daily values read 100, 150, 200, 0, 300, 400, 500. After applying {"GameSettings":{"DisabledAdsBattles":6}}, the new test expects DisabledAdsBattles to read 6 and the list to read the same seven values. Without the config server, DisabledAdsBattles reads 4 and Days[1] reads 200. After {"GameSettings":{"DisabledAdsBattles":6},"DailyBonus":[]} the test expects 6 and still 200, not the remote 150. The daily list must not have been swapped for the remote one just because an update arrived.

The offline-plus-update test restores STANDIN_HOSTS before it applies the update. The helper's finally already does that, so the update runs with the environment back in its previous state, and no test leaves the dead host behind for the next one. The update is applied directly, not fetched, so the dead host has no bearing on it.

The file header describes what the config tests cover. I am extending it to say they also check what an update leaves alone and that an update still applies over the local values. Nothing in the tournament test or its WinRound helper changes. No existing assertion is dropped or loosened: the inline list becomes RemoteDays with identical contents, and the existing update goes through ApplyConfigUpdate with the identical JSON.

@@ -2,7 +2,8 @@
  * Covers tournaments and the remote game config. The tournament test plays rounds through
  * WinRound, saves mid-run, relaunches, then continues from the saved opponent until the cup ends
  * and pays out. The config tests check the values the remote config brings, what an update applied
- * on top of them keeps, and that the local values stay when the server can't be reached.
+ * on top of them replaces and what it leaves alone, and that the local values stay when the server
+ * can't be reached, with an update still applying on top of them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,31 @@
 
 public class TournamentAndConfigTests : GameTest
 {
+    // The daily prizes the remote config brings, in day order.
+    static readonly int[] RemoteDays = { 100, 150, 200, 0, 300, 400, 500 };
+
+    // Parses a config update the way the server sends it and applies it.
+    static void ApplyConfigUpdate(string json)
+    {
+        JsonUtility.FromJson<GameConfigUpdate>(json).ApplyUpdate();
+    }
+
+    // Opens the menu with the config host pointed at a local port, so it runs without the remote values.
+    void MenuWithoutConfigServer()
+    {
+        string hosts = Environment.GetEnvironmentVariable("STANDIN_HOSTS");
+        Environment.SetEnvironmentVariable("STANDIN_HOSTS", "game-config.example=http://127.0.0.1:1");
+        try
+        {
+            Menu(offline: false);
+        }
+        finally
+        {
+            // Restores the previous value even if Menu() throws.
+            Environment.SetEnvironmentVariable("STANDIN_HOSTS", hosts);
+        }
+    }
+
     // The tournament's battle against its current opponent, won.
     void WinRound(string opponent)
     {
@@ -63,13 +89,13 @@
         ItemConfiguration[] days = Game.Config.ChestAndDaily.Daily.Days;
         // Remote values: three ad-free battles and this daily list, in which day index 3 is a
         // chest worth 0.
-        Assert.Equal(new[] { 100, 150, 200, 0, 300, 400, 500 }, days.Select(d => d.Value));
+        Assert.Equal(RemoteDays, days.Select(d => d.Value));
         Assert.Equal(ItemType.Chest, days[3].ItemType);
         Assert.Equal("chest", days[3].Icon.name);
 
         // Only the characters an update names stay, on its terms.
-        JsonUtility.FromJson<GameConfigUpdate>("{\"GameSettings\":{\"DisabledAdsBattles\":6},\"DailyBonus\":[]," +
-            "\"Characters\":[{\"Name\":\"z_pirat\",\"OpenType\":0,\"GoldValue\":5},{\"Name\":\"nobody\"}]}").ApplyUpdate();
+        ApplyConfigUpdate("{\"GameSettings\":{\"DisabledAdsBattles\":6},\"DailyBonus\":[]," +
+            "\"Characters\":[{\"Name\":\"z_pirat\",\"OpenType\":0,\"GoldValue\":5},{\"Name\":\"nobody\"}]}");
         // The update replaces the fields it names. The unknown character "nobody" is dropped, and
         // z_pirat takes OpenType 0, which is Gold, at a price of 5.
         Assert.Equal(6, settings.DisabledAdsBattles);
@@ -78,22 +104,39 @@
     }
 
     [Fact]
+    public void AnUpdateLeavesTheFieldsItDoesNotNameAlone()
+    {
+        Menu(offline: false);
+        GameSettings settings = Game.Config.GameSettings;
+        string[] characters = settings.Characters.Select(c => c.Name).ToArray();
+        Assert.Contains("z_pirat", characters);
+
+        // An update that names only the ad-free battle count changes that, and the characters and
+        // the daily prizes stay as the remote config brought them.
+        ApplyConfigUpdate("{\"GameSettings\":{\"DisabledAdsBattles\":6}}");
+        Assert.Equal(6, settings.DisabledAdsBattles);
+        Assert.Equal(characters, settings.Characters.Select(c => c.Name));
+        ItemConfiguration[] days = Game.Config.ChestAndDaily.Daily.Days;
+        Assert.Equal(RemoteDays, days.Select(d => d.Value));
+        Assert.Equal(ItemType.Chest, days[3].ItemType);
+    }
+
+    [Fact]
     public void WithoutTheConfigServerTheMenuComesWithTheLocalSettings()
     {
-        string hosts = Environment.GetEnvironmentVariable("STANDIN_HOSTS");
-        // Points the config host at a local port, so Menu() runs without the remote values.
-        Environment.SetEnvironmentVariable("STANDIN_HOSTS", "game-config.example=http://127.0.0.1:1");
-        try
-        {
-            Menu(offline: false);
-        }
-        finally
-        {
-            // Restores the previous value even if Menu() throws.
-            Environment.SetEnvironmentVariable("STANDIN_HOSTS", hosts);
-        }
+        MenuWithoutConfigServer();
         // The local values, 4 and 200, differ from the remote ones, 3 and 150.
         Assert.Equal(4, Game.Config.GameSettings.DisabledAdsBattles);
         Assert.Equal(200, Game.Config.ChestAndDaily.Daily.Days[1].Value);
     }
+
+    [Fact]
+    public void AnUpdateStillAppliesOnTopOfTheLocalSettings()
+    {
+        MenuWithoutConfigServer();
+        ApplyConfigUpdate("{\"GameSettings\":{\"DisabledAdsBattles\":6},\"DailyBonus\":[]}");
+        // The named count replaces the local 4; the local daily list, with 200 on day index 1, stays.
+        Assert.Equal(6, Game.Config.GameSettings.DisabledAdsBattles);
+        Assert.Equal(200, Game.Config.ChestAndDaily.Daily.Days[1].Value);
+    }
 }
